Four of the transport tests each spell out their own raw SQL to put a shipping order into wh1.ORDERS, and three of them also repeat the statement for its single line in wh1.ORDER_DETAIL. The column lists, owner O1 and type Standard are the same every time, so a schema change has to be chased through every copy, and the few values a test really depends on are hard to spot. Arrange these orders in one shared place, so that each test states only its status, SKU and quantities. The stored rows and all existing checks must stay as they are.

Four tests need a shipping order that the transport classes only read or update, so they write it straight into the database. Each carries its own INSERT into wh1.ORDERS with the same four columns, the same owner O1 and the same type Standard. Only the ID and the status differ: Shipped in the delivery-order import test, Picked in the two vanning tests and the loading test. Three of them follow it with an INSERT into wh1.ORDER_DETAIL that is again nearly identical: line 1, owner O1, a SKU, the header's status and an original quantity.

The cost is mostly in reading and in upkeep. In the import test the interesting facts are the SKU, the 5 ordered and the 4 shipped, yet they sit at the far end of a format string as placeholders 1 to 3. In the wave test three statements are glued into one string, with the expression that picks 4 or 6 as the last argument. If ORDERS ever gains a mandatory column, four strings need the same correction.

I put the SQL into a private helper, InsertShippingOrder, in the Arrange region next to Status. There are two overloads because the loading test wants a header with no lines at all, and that has to remain so. The short overload takes the ID and the status and writes the header; the longer one calls it and then writes line 1 with the SKU and original quantity. Passing the status once for both rows matches every present case, since header and line always agree.

I considered having the helper make the ID and return it, but here the tests already call TestData.NewID themselves, and the wave test needs both order IDs before its loop, which compares the current one with a to choose the quantity. Taking the ID as a parameter leaves those declarations and their prefixes alone, and lets the loop compute the quantity once and use it for the order line and the pick alike.

The one real difference between the copies is SHIPPED_QTY. Only the import test names that column; the vanning tests leave it out, so the table decides what it holds. I don't want the helper to write a zero or an explicit NULL there, because that could differ from the column's default and would quietly change what those tests arrange. So the helper omits the column, and the import test sets it afterwards with an UPDATE filtered by order ID. That ID is fresh and the order has one line, so exactly that line is touched. An optional parameter would work too, but it would put a branch into the SQL for the sake of a single caller.

Take shippedOrder("SKU1", 5, 4). Today one call sends both INSERTs, the second ending in 'Shipped', 5, 4. With the helper, the header goes in as Shipped, line 1 goes in with SKU1 and original quantity 5, and the UPDATE then sets the shipped quantity to 4. The row at the end is the same before shippedOrder returns the ID. For order a in the wave test, the line and the pick both get 4 today through placeholder 1; afterwards both get 4 through the local qty, and order b gets 6 in both.

The statements now travel in separate TestData.Exec calls where two of the tests used to join them with semicolons. That matters only if one fails halfway, and then the test fails during setup in either form. A leftover header does no harm, because the ID is never used again. The PICK_DETAIL insert stays in the wave test, as it is the only one of these orders that comes with a pick.

The opening comment says which helpers the class has, so it needs to mention the new one. No assertion changes, and no new test is called for: the existing checks on imported quantities, packing totals and the load status already rest on these rows, so a slip in the helper's columns or quantities should probably show up there. The thing to confirm is that all four tests still pass unmodified in their checks.

@@ -3,7 +3,8 @@
  * return, what they throw and the STATUS columns they leave behind. Each test arranges its rows
  * through the same business classes or through raw SQL in TestData. Every key comes from
  * TestData.NewID, so reruns against the same database don't collide on leftover rows. Two private
- * helpers build a delivery order and a carrier with a driver and a vehicle, and Status reads one
+ * helpers build a delivery order and a carrier with a driver and a vehicle, InsertShippingOrder
+ * writes a shipping order with raw SQL, and Status reads one
  * STATUS value back by plain SQL. Several tests chain calls in an order their checks depend on:
  * dispatch, then the bill-of-lading update, then POD confirmation.
  */
@@ -68,6 +69,24 @@
             // With no matching row, Rows[0] throws and the test fails; a NULL status also makes
             // the string cast fail.
             return (string)TestData.Sql("SELECT STATUS FROM wh1." + table + " WHERE " + key + " = '" + id + "'").Rows[0][0];
+        }
+
+        /// <summary>
+        /// Writes only the header of a shipping order of owner O1 by raw SQL, under the given ID.
+        /// </summary>
+        private static void InsertShippingOrder(string id, string status)
+        {
+            TestData.Exec("INSERT INTO wh1.ORDERS (ORDER_ID, OWNER_ID, TYPE, STATUS) VALUES ('" + id + "', 'O1', 'Standard', '" + status + "')");
+        }
+
+        /// <summary>
+        /// Writes a shipping order with a single line, line 1, in the same status as its header.
+        /// </summary>
+        private static void InsertShippingOrder(string id, string status, string sku, int originalQty)
+        {
+            InsertShippingOrder(id, status);
+            // SHIPPED_QTY is left out, so a test that depends on it sets it afterwards.
+            TestData.Exec(string.Format("INSERT INTO wh1.ORDER_DETAIL (ORDER_ID, LINE_ID, OWNER_ID, SKU_ID, STATUS, ORIGINAL_QTY) VALUES ('{0}', 1, 'O1', '{1}', '{2}', {3})", id, sku, status, originalQty));
         }
         #endregion
 
@@ -122,8 +141,8 @@
             Func<string, int, int, string> shippedOrder = (sku, originalQty, shippedQty) =>
             {
                 string orderID = TestData.NewID("SO");
-                TestData.Exec(string.Format("INSERT INTO wh1.ORDERS (ORDER_ID, OWNER_ID, TYPE, STATUS) VALUES ('{0}', 'O1', 'Standard', 'Shipped');"
-                    + "INSERT INTO wh1.ORDER_DETAIL (ORDER_ID, LINE_ID, OWNER_ID, SKU_ID, STATUS, ORIGINAL_QTY, SHIPPED_QTY) VALUES ('{0}', 1, 'O1', '{1}', 'Shipped', {2}, {3})", orderID, sku, originalQty, shippedQty));
+                InsertShippingOrder(orderID, "Shipped", sku, originalQty);
+                TestData.Exec("UPDATE wh1.ORDER_DETAIL SET SHIPPED_QTY = " + shippedQty + " WHERE ORDER_ID = '" + orderID + "'");
                 return orderID;
             };
             string order = shippedOrder("SKU1", 5, 4);
@@ -433,8 +452,7 @@
         public void VanningPacksOrderLinesIntoContainers()
         {
             string order = TestData.NewID("SO"), carton = TestData.NewID("CT");
-            TestData.Exec("INSERT INTO wh1.ORDERS (ORDER_ID, OWNER_ID, TYPE, STATUS) VALUES ('" + order + "', 'O1', 'Standard', 'Picked')");
-            TestData.Exec("INSERT INTO wh1.ORDER_DETAIL (ORDER_ID, LINE_ID, OWNER_ID, SKU_ID, STATUS, ORIGINAL_QTY) VALUES ('" + order + "', 1, 'O1', 'SKU1', 'Picked', 5)");
+            InsertShippingOrder(order, "Picked", "SKU1", 5);
             // The carton type registered here is used as the container type for packing.
             new CartonBLL(TestData.Pub()).Insert(new CartonInfo { CartonType = carton, CreatedBy = "tester" });
             VanningBLL bll = new VanningBLL(TestData.Pub());
@@ -480,9 +498,9 @@
             new WaveBLL(TestData.Pub()).InsertWave(new WaveInfo { WaveID = wave, Status = "New", CreatedBy = "tester" });
             foreach (string order in new[] { a, b })
             {
-                TestData.Exec(string.Format("INSERT INTO wh1.ORDERS (ORDER_ID, OWNER_ID, TYPE, STATUS) VALUES ('{0}', 'O1', 'Standard', 'Picked');"
-                    + "INSERT INTO wh1.ORDER_DETAIL (ORDER_ID, LINE_ID, OWNER_ID, SKU_ID, STATUS, ORIGINAL_QTY) VALUES ('{0}', 1, 'O1', 'SKU1', 'Picked', {1});"
-                    + "INSERT INTO wh1.PICK_DETAIL (PICK_DETAIL_ID, ORDER_ID, ORDER_LINE_ID, OWNER_ID, SKU_ID, QTY, STATUS) VALUES ('P{0}', '{0}', 1, 'O1', 'SKU1', {1}, 'Picked')", order, order == a ? 4 : 6));
+                int qty = order == a ? 4 : 6;
+                InsertShippingOrder(order, "Picked", "SKU1", qty);
+                TestData.Exec(string.Format("INSERT INTO wh1.PICK_DETAIL (PICK_DETAIL_ID, ORDER_ID, ORDER_LINE_ID, OWNER_ID, SKU_ID, QTY, STATUS) VALUES ('P{0}', '{0}', 1, 'O1', 'SKU1', {1}, 'Picked')", order, qty));
                 // InsertWaveDetail answers with the order ID added to the wave.
                 Assert.Equal(order, new WaveDetailBLL(TestData.Pub()).InsertWaveDetail(new WaveDetailInfo { WaveID = wave, OrderID = order, ProcessStatus = "Picked", CreatedBy = "tester" }));
             }
@@ -519,7 +537,7 @@
         {
             string order = TestData.NewID("SO");
             // The order is inserted as a header only, with status Picked.
-            TestData.Exec("INSERT INTO wh1.ORDERS (ORDER_ID, OWNER_ID, TYPE, STATUS) VALUES ('" + order + "', 'O1', 'Standard', 'Picked')");
+            InsertShippingOrder(order, "Picked");
             LoadBLL bll = new LoadBLL(TestData.Pub());
             // With no LoadID, the insert names the load and returns its ID.
             string id = bll.InsertLoadInfo(new LoadHeaderInfo { Status = "New" });
